The LFS file listing hides malformed output. A `files` value of the wrong type is reported as "no LFS files", and an entry whose name is null or empty comes back as a file with no path. Both should fail as unexpected output. An absent or null `files` must still mean an empty listing.

The check on `files` treats two different situations alike. When the property is absent, or its kind is anything but an array, the parser returns an empty list. Absent or null is a reasonable way to say that nothing is tracked, but an object, string or number there means the output is not what this parser understands. For `{"files":{"name":"a.bin"}}` the present result is an empty list, which a caller cannot tell apart from a repository without LFS files.

The entry name has a similar gap. A missing `name` already fails through `GetProperty`, yet a null one falls back to `string.Empty` and an empty one passes straight through. So `{"files":[{"name":null,"size":5}]}` gives one record with an empty name and size 5. No file in a repository has an empty path, so that record is useless, and anything that builds a path or a pull pattern from it probably goes wrong far from the cause.

I narrow the early return to absent or null. Any other non-array kind then reaches `EnumerateArray`, which throws `InvalidOperationException`, the same type the existing comment says the catch turns into `InvalidDataException`. That needs no extra branch. For names I want a small helper that throws `JsonException`, so that a bad name is reported the same way as other bad output. Skipping nameless entries would be the alternative, but it would quietly shorten the listing, which is the same fault again. With these rules both examples end in `InvalidDataException`.

I reject only null and empty names, not whitespace, because a name made of spaces is legal on some file systems. The `oid` fallback to an empty string stays, since a missing hash still leaves a usable entry. Callers reach this class through `Lfs` on the repository session, and whether they handle the exception in these new cases still has to be checked. Tests should pin `{}` and `{"files":null}` as empty, an object and a string under `files` as failures, and null and empty names as failures.

@@ -70,16 +70,18 @@
         {
             var reader = new Utf8JsonReader(json);
             using var document = JsonDocument.ParseValue(ref reader);
-            // A root object without a files array yields an empty list. A root that is not an
-            // object makes TryGetProperty throw InvalidOperationException, which the catch below
-            // turns into InvalidDataException.
-            if (!document.RootElement.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Array)
+            // A root object whose files property is absent or null yields an empty list. A root
+            // that is not an object makes TryGetProperty throw InvalidOperationException, and any
+            // other non-array files value makes EnumerateArray throw it. The catch below turns
+            // both into InvalidDataException.
+            if (!document.RootElement.TryGetProperty("files", out var files) || files.ValueKind == JsonValueKind.Null)
                 return [];
 
-            // Each entry needs a name and a size that fits in Int64, or parsing fails. Downloaded
-            // counts only as the JSON literal true, and a missing oid becomes an empty string.
+            // Each entry needs a non-empty name and a size that fits in Int64, or parsing fails.
+            // Downloaded counts only as the JSON literal true, and a missing oid becomes an empty
+            // string.
             return [.. files.EnumerateArray().Select(f => new LfsFileInfo(
-                f.GetProperty("name").GetString() ?? string.Empty,
+                ReadName(f),
                 f.GetProperty("size").GetInt64(),
                 f.TryGetProperty("downloaded", out var d) && d.ValueKind == JsonValueKind.True,
                 f.TryGetProperty("oid", out var o) ? o.GetString() ?? string.Empty : string.Empty))];
@@ -88,6 +90,14 @@
         {
             throw new InvalidDataException("Unexpected git lfs ls-files output.", ex);
         }
+    }
+
+    private static string ReadName(JsonElement file)
+    {
+        // An entry without a path cannot refer to any file. Whitespace is kept, because it can be
+        // a legal file name. Parse reports the JsonException as InvalidDataException.
+        var name = file.GetProperty("name").GetString();
+        return string.IsNullOrEmpty(name) ? throw new JsonException("An LFS file entry has no name.") : name;
     }
 
     private static string Patterns(IReadOnlyList<string> patterns, string name)
